When a diagnosis frame ends in the middle of an entry, parsing fails with an error message that is a raw exception dump with a stack trace. It says nothing about which entry or field was being read, or whether the payload was cut short or a count inside it is wrong. The message should give the entry, the field, the offset and how the declared length compares with the received bytes. Entry areas near the top of the two-byte length range must also be read correctly. Results for other frames, including partly read entries after a failure, stay as they are.

The entry walk reads every field straight from `fullDiagDataBytes` at `index` and then advances `index` by hand. Nothing in the walk compares the size of a field with the bytes that are left. When the array ends too early, either the array indexer or a `BitConverter` call throws, and `catch (Exception e)` stores `e.ToString()` in `errMsg`.

That text holds an exception type, a general message about an index or an argument, and a stack trace. The exception comes from a generic read, so it knows nothing about diagnosis entries. Someone holding the failing payload has to decode it by hand to learn which entry was being read and which field ran out of data.

The most useful distinction is between two causes. Either the payload was cut short in transit, so that fewer bytes arrived than the header declares, or all bytes arrived but a count inside an entry is too large. Both end in the same kind of exception today, although the declared length and the array length are both at hand and would tell them apart.

I could wrap each read in its own check and build a message there, but the walk has about ten reads and the same code would be repeated at each of them. I could also keep `index` and track the current field name in a local variable that the `catch` block uses. That leaves two things to update by hand around every read, and a forgotten update would produce a message naming the wrong field, which is worse than no name at all.

So I put the position behind a small private class, `EntryAreaReader`. Each read takes the field name, and a single method, `Advance`, checks the remaining bytes, moves the position and returns the old one. Reading a field and moving past it become one step, so the position cannot drift away from the fields. The three `ushort` lists have the same shape, a count followed by values, so they share `ReadUInt16List`. The arguments are the only byte list, and they keep their own loop.

A shortage raises a `FormatException`, and a separate `catch` in front of the general one copies only its `Message` into `errMsg`. The general `catch` stays for anything else that goes wrong, and that text does not change. I do not need a custom exception type, because the only code that throws `FormatException` deliberately in this walk is `Advance`, and the exception never leaves the method.

Take a version 1 frame with one entry that has two arguments, one submodule and no channels. As the comment above the loop works out, the entry takes 19 bytes, and the whole frame has 31. If the last byte is missing, the array has 30 bytes and the output channel count starts at offset 29 with one byte left. Today `BitConverter.ToUInt16` throws there, and `errMsg` becomes the dump of an argument exception. With the reader it becomes "Invalid frame. Entry 1 is cut off at field OutputChannels count: 2 byte(s) needed at offset 29, 1 left. The header declares 19 entry bytes, 18 were received."

Now take the complete 31-byte frame, but with a submodule count of 300 instead of 1. The submodule values start at offset 25, so three values are read at 25, 27 and 29, and the fourth read fails at offset 31. The present code produces much the same dump as before. The new message names the field `SubModules`, offset 31 and 0 bytes left, and it reports 19 declared and 19 received. Equal lengths point to a wrong count rather than a truncated payload.

Partial results need care, because the entry goes into `entries` before most of its fields are read. `Id` is read in the object initializer, so a shortage there still leaves no entry in the list, while a later shortage leaves a partly filled one. I therefore read the lists value by value and do not check the whole list up front. In the example with the count of 300, `SubModules` holds three values after the failure, both today and with the reader. The entry number comes from `BeginEntry`, not from `entries.Count`, because the count would be one too low when `Id` itself does not fit.

The type of the position is the second thing to correct. `index` is a `ushort`, but the walk starts at 12 and the length field can hold up to 65535, so the end can lie at 65547. With an entry area longer than 65523 bytes, the addition wraps in the default unchecked context, and the walk continues at the header bytes as if they were part of an entry. The reader keeps the position in an `int`, which covers the whole range. Frames with shorter areas get the same offsets as before, as long as their entries do not run beyond 65535 either.

I deliberately leave one leniency alone. The loop compares the declared length with the position only before each entry, so an entry that runs past the declared length is still read in full if the bytes are there. If the header of the 31-byte example declares 10, the single entry is still parsed, the loop then ends because 10 is not greater than 19, and the frame is accepted. Rejecting such frames might break devices whose length field is imprecise, and better messages do not require it. `Advance` therefore checks against the array length and not against the declared length.

The decoding of the values also has to stay the same. `ReadUInt16` and `ReadUInt32` still go through `BitConverter`, so the host's byte order applies as before. For `IsModuleDiagnostic` I compare the byte with 0, which gives the same answer as `BitConverter.ToBoolean`, since any nonzero byte counts as true. Flags and arguments remain behind the version check, so a version 0 entry goes from the status directly to `IsModuleDiagnostic`.

The signature of `TryParseApDeviceDiagnosisFrame` does not change. `GetFullDiagnosticImageMethod20027` passes its response payload and branches on the returned bool, so it still compiles and takes the same branch, apart from the very large areas. Only the text in `errMsg` differs. It probably ends up in an error shown or stored by that method, and I still have to check that nothing matches on the old text, although a stack trace is a poor thing to match on. The documentation of `errMsg` should describe the new content, and the comments that speak of a running index need to follow.

Tests should pin the two example failures with their exact messages, and the number of submodules left in the partial entry for the count of 300. A frame with a second entry cut off inside `Id` should report entry 2 while the list holds only the first entry. The complete 31-byte frame, a version 0 frame and the frame that declares 10 should still parse with every value checked. One more case should fill an entry area of more than 65523 bytes and compare the last entry, because that is where the old position wraps.

@@ -1,7 +1,7 @@
 /*
  * Parses a raw diagnosis byte array into an ApDeviceDiagnosisFrame and its list of
  * ApDeviceDiagnosisEntry objects. TryParseApDeviceDiagnosisFrame reads a fixed 12-byte header,
- * then walks the entries one after another with a single running index until the byte count in the
+ * then walks the entries one after another through an EntryAreaReader until the byte count in the
  * header is used up. Each entry is built from count-prefixed lists, and the Flags and Arguments
  * fields are present only when the frame version is 1 or higher. The two Get helpers map raw bytes
  * to the status and timestamp-quality enums during that walk.
@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="fullDiagDataBytes">The diagnosis frame</param>
         /// <param name="frame">The parsed diagnosis frame</param>
-        /// <param name="errMsg">An error message in case of a parsing error</param>
+        /// <param name="errMsg">
+        ///     An error message in case of a parsing error. If the bytes end inside an entry, it names
+        ///     the entry (counted from 1), the field and the offset.
+        /// </param>
         /// <returns>
         ///     Returns true if the frame could be parsed successfully, false in case of an error (see
         ///     <paramref name="errMsg" />)
@@ -59,15 +62,17 @@
                 if (fullDiagDataBytes.Length > HeaderFieldLength)
                 {
                     ushort diagFrameLength = BitConverter.ToUInt16(fullDiagDataBytes, 10);
-                    ushort index = HeaderFieldLength;
+                    var reader = new EntryAreaReader(fullDiagDataBytes, diagFrameLength);
 
                     // Loops while fewer bytes than the length field have been consumed after the
                     // header. Example: a version 1 entry with two arguments, one submodule and no
-                    // channels takes 4+1+1+2+2+1+2+2+2+2 = 19 bytes, so index moves from 12 to 31
+                    // channels takes 4+1+1+2+2+1+2+2+2+2 = 19 bytes, so Position moves from 12 to 31
                     // and a length of 19 ends the loop. The check runs only before each entry, so
                     // an entry that runs past the length is still read in full.
-                    while (diagFrameLength > index - HeaderFieldLength)
+                    while (diagFrameLength > reader.Position - HeaderFieldLength)
                     {
+                        reader.BeginEntry();
+
                         var arguments = new List<byte>();
                         var subModules = new List<ushort>();
                         var inputChannels = new List<ushort>();
@@ -75,7 +80,7 @@
 
                         var entry = new ApDeviceDiagnosisEntry
                         {
-                            Id = BitConverter.ToUInt32(fullDiagDataBytes, index),
+                            Id = reader.ReadUInt32("Id"),
                             Arguments = arguments,
                             SubModules = subModules,
                             InputChannels = inputChannels,
@@ -84,62 +89,37 @@
                         // The entry is added before its fields are read, so a failure partway
                         // through leaves a partly filled entry in the list.
                         entries.Add(entry);
-                        index += 4;
-
-                        entry.Status = GetApDiagnosisStatus(fullDiagDataBytes[index]);
-                        index += 1;
+
+                        entry.Status = GetApDiagnosisStatus(reader.ReadByte("Status"));
 
                         // Version 0 frames have no flags byte and no argument list, so Arguments
                         // stays empty and Flags stays 0.
                         if (frame.Version >= 1)
                         {
-                            entry.Flags = fullDiagDataBytes[index];
-                            index += 1;
-
-                            var argumentsCount = BitConverter.ToUInt16(fullDiagDataBytes, index);
-                            index += 2;
+                            entry.Flags = reader.ReadByte("Flags");
+
+                            var argumentsCount = reader.ReadUInt16("Arguments count");
 
                             for (int i = 0; i < argumentsCount; i++)
                             {
-                                arguments.Add(fullDiagDataBytes[index]);
-                                index += 1;
+                                arguments.Add(reader.ReadByte("Arguments"));
                             }
                         }
 
-                        // ToBoolean treats any nonzero byte as true.
-                        entry.IsModuleDiagnostic = BitConverter.ToBoolean(fullDiagDataBytes, index);
-                        index += 1;
-
-                        ushort submoduleCount = BitConverter.ToUInt16(fullDiagDataBytes, index);
-                        index += 2;
-
-                        for (int i = 0; i < submoduleCount; i++)
-                        {
-                            subModules.Add(BitConverter.ToUInt16(fullDiagDataBytes, index));
-                            index += 2;
-                        }
-
-
-                        ushort inputChannelCount = BitConverter.ToUInt16(fullDiagDataBytes, index);
-                        index += 2;
-
-                        for (int i = 0; i < inputChannelCount; i++)
-                        {
-                            inputChannels.Add(BitConverter.ToUInt16(fullDiagDataBytes, index));
-                            index += 2;
-                        }
-
-
-                        ushort outputChannelCount = BitConverter.ToUInt16(fullDiagDataBytes, index);
-                        index += 2;
-
-                        for (int i = 0; i < outputChannelCount; i++)
-                        {
-                            outputChannels.Add(BitConverter.ToUInt16(fullDiagDataBytes, index));
-                            index += 2;
-                        }
+                        // Any nonzero byte counts as true.
+                        entry.IsModuleDiagnostic = reader.ReadByte("IsModuleDiagnostic") != 0;
+
+                        reader.ReadUInt16List("SubModules", subModules);
+                        reader.ReadUInt16List("InputChannels", inputChannels);
+                        reader.ReadUInt16List("OutputChannels", outputChannels);
                     }
                 }
+            }
+            catch (FormatException e)
+            {
+                // Thrown by EntryAreaReader, whose message already names the entry and the field.
+                errMsg = e.Message;
+                return false;
             }
             catch (Exception e)
             {
@@ -180,5 +160,74 @@
                 throw new NotSupportedException(string.Format("Timestamp quality: {0} is not supported.", quality));
             }
         }
+
+        /// <summary>
+        /// Reads the entry area field by field and keeps the position in the frame. A field that
+        /// does not fit into the received bytes raises a FormatException that describes the place.
+        /// </summary>
+        private sealed class EntryAreaReader
+        {
+            private readonly byte[] data;
+            private readonly int declaredLength;
+            private int entryNumber;
+
+            public EntryAreaReader(byte[] data, int declaredLength)
+            {
+                this.data = data;
+                this.declaredLength = declaredLength;
+                Position = HeaderFieldLength;
+            }
+
+            // An int, because the header plus the largest two-byte length does not fit into a ushort.
+            public int Position { get; private set; }
+
+            public void BeginEntry()
+            {
+                entryNumber++;
+            }
+
+            public byte ReadByte(string field)
+            {
+                return data[Advance(1, field)];
+            }
+
+            public ushort ReadUInt16(string field)
+            {
+                return BitConverter.ToUInt16(data, Advance(2, field));
+            }
+
+            public uint ReadUInt32(string field)
+            {
+                return BitConverter.ToUInt32(data, Advance(4, field));
+            }
+
+            // Adds value by value, so the target keeps what was read before a failure.
+            public void ReadUInt16List(string field, List<ushort> target)
+            {
+                ushort count = ReadUInt16(field + " count");
+
+                for (int i = 0; i < count; i++)
+                {
+                    target.Add(ReadUInt16(field));
+                }
+            }
+
+            // Moves past a field of the given size and returns the offset at which it starts.
+            private int Advance(int size, string field)
+            {
+                int start = Position;
+                int left = data.Length - start;
+                if (left < size)
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid frame. Entry {0} is cut off at field {1}: {2} byte(s) needed at offset {3}, {4} left. " +
+                        "The header declares {5} entry bytes, {6} were received.",
+                        entryNumber, field, size, start, left, declaredLength, data.Length - HeaderFieldLength));
+                }
+
+                Position = start + size;
+                return start;
+            }
+        }
     }
 }
